The grid source makes users write one entry per dimension in Mins, Maxs and Sizes, even when every dimension has the same value. A lone "0" in Mins next to three sizes is refused as a count mismatch, which makes grids with many dimensions tedious to set up and easy to get wrong. A setting with a single entry should apply to every dimension, whichever of the three it is, and the property descriptions should say so. Longer lists that disagree must still be refused with a clear message, and settings accepted today must give the same grid.

Execute compares the number of entries in Mins with the number of parsed sizes and throws when they differ, then does the same for Maxs. Sizes alone therefore decides how many dimensions the grid has, and the other two settings must repeat that count exactly. Nothing in these lines treats a lone value as anything other than a list of length one.

That strictness is right for two lists that really contradict each other, but a single entry beside several has only one sensible reading: the same value everywhere. Take Mins "0", Maxs "1" and Sizes "64, 64, 64". Today bits.Length is 1 and siz.Length is 3 at the first comparison, so the module throws "Number of minimums is different from number of sizes". What I want is minima 0, 0, 0 and maxima 1, 1, 1 with the three sizes as written.

The first question is which setting decides the dimension count. Keeping Sizes in charge would cover the example above, but it would leave the mirror case odd: Sizes "64" with Mins "0, 0, 0" and Maxs "1, 2, 3" would still fail, although the intent is just as plain. Resolution is the setting most likely to be the same in all directions, so leaving it out would miss much of the benefit. I take the largest entry count among the three settings instead.

For every input accepted today the three counts are equal, so the largest is simply that count and the result does not move. That includes three single entries: Mins "0", Maxs "1" and Sizes "64" give a one-dimensional grid now and must go on doing so. The consequence is that at least one setting has to spell out all dimensions. I accept that, because reading three single entries as anything else would change a grid people can already build.

I considered a separate setting for the number of dimensions. It would permit three single entries for a cube, but it adds a fourth value that can disagree with the other three and needs a rule for when it is left unset. The lists already carry the information in nearly every case, so the extra setting does not earn its place.

The compatibility rule is small: two counts fit when they are equal or when either of them is one. I put it in CountsFit because Execute needs it three times. The first two uses replace the present comparisons against siz.Length and keep their messages word for word, so Mins with two entries against three sizes is still refused with the same text as today.

The third use is needed because a single size no longer pins anything down. With Sizes "32", Mins "0, 0" and Maxs "1, 2, 3", the present code stops at the minima, since 2 differs from 1. Under the new rule both lists fit the lone size, yet they do not fit each other. Without another comparison the two minima could not be matched to three dimensions, so I compare maxima with minima and throw "Number of maximums is different from number of minimums".

Those three pairwise checks are enough. If every pair is equal or contains a one, all the lists longer than one share the same length, and that length is the largest count. By the time the values are widened, each array therefore has either exactly dims entries or a single one. Spread can rely on that and needs no error path of its own.

Spread is generic because the sizes are integers and the bounds are doubles, and two copies of the same loop would be silly. It hands back the array it received when the length already matches, so for fully written settings the RegGridND constructor gets the freshly parsed arrays just as it does now. Otherwise it fills a new array from the first value.

I keep the order of work in Execute: sizes parsed first, then the minima counted and parsed, then the maxima. When several things are wrong at once, the order decides which complaint the user sees, and I have no reason to disturb it. The two identical double.Parse loops become one ParseBounds helper, still with the invariant culture, so a malformed number fails with the same exception as before.

One visible shift remains. A setting with one entry used to be refused at once and now passes, so a later fault may surface instead. Mins "0" with Maxs "1, 2" and three sizes complains about the minima today and will complain about the maxima afterwards. That is correct, because the maxima are then the only list that does not fit.

I do not move the count checks into the property setters. The settings arrive one at a time, so going from two fully written dimensions to three can pass through states where the lists disagree, and throwing there would refuse such a sequence halfway. The comment in the Mins setter already says malformed numbers wait for Execute, and I extend it to say the same of counts. The three Description texts and the comments at the top also have to change, since the latter ties the number of dimensions to Sizes alone.

The existing visualization test sets up this source with Mins "0, 0, 0", Maxs "1, 2, 3" and Sizes "4, 4, 4". All three counts are 3, every check passes and Spread returns each array untouched, so that test gets the grid it gets today.

New tests should pin down a single entry in each setting in turn, with the other two written out, and compare the outcome with the fully written form. They should also cover three single entries staying one-dimensional, the two existing mismatch messages for longer lists, and the minima against maxima conflict beside a single size. A useful last case has unequal maxima, such as "1, 2, 3" with Mins "0" and Sizes "4", because it would expose a mix-up between the arrays that equal values would hide.

@@ -1,8 +1,9 @@
 /*
  * Creates a RegGridND from three comma-separated setting strings: per-dimension minima, maxima and
  * resolutions. Execute parses them only when a setting changed or no grid exists yet, and
- * otherwise republishes the cached grid. The number of dimensions is the number of entries in
- * Sizes.
+ * otherwise republishes the cached grid. The number of dimensions is the largest number of entries
+ * in any of the three; a setting with a single entry uses that entry in every dimension. Settings
+ * with more than one entry must all have the same number of them.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -13,6 +14,13 @@
 {
 	/// <summary>
 	/// Creates a RegGridND.
+	/// </summary>
+	/// <remarks>
+	/// Values that are the same in every dimension need to be written only once, as long as at
+	/// least one setting lists all dimensions. Three single entries give a one-dimensional grid.
+	/// </remarks>
+	/// <summary>
+	/// The grid is built from the settings Mins, Maxs and Sizes.
 	/// </summary>
 	[PortInfo("RegGridND", "Resulting RegGridND.")]
 	class RegGridNDSource : Module
@@ -38,14 +46,15 @@
 
 		#region Public properties
 
-		[Description("Minima in each dimension, separated by a comma")]
+		[Description("Minima in each dimension, separated by a comma; a single value is used in every dimension")]
 		public string Mins
 		{
 			get { return mins; }
 			set
 			{
 				// Only the empty string is rejected here; malformed numbers are found when Execute
-				// parses the text.
+				// parses the text. So are entry counts that do not fit the other settings: these
+				// are set one at a time and may disagree in between.
 				if (value != "")
 				{
 					mins = value;
@@ -56,7 +65,7 @@
 			}
 		}
 
-		[Description("Maxima in each dimension, separated by a comma")]
+		[Description("Maxima in each dimension, separated by a comma; a single value is used in every dimension")]
 		public string Maxs
 		{
 			get { return maxs; }
@@ -72,7 +81,7 @@
 			}
 		}
 
-		[Description("Resolutions in each dimension, separated by a comma")]
+		[Description("Resolutions in each dimension, separated by a comma; a single value is used in every dimension")]
 		public string Sizes
 		{
 			get { return sizes; }
@@ -90,6 +99,45 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether two settings can describe the same grid: they have the same number of
+		/// entries, or one of them has a single entry to use in every dimension.
+		/// </summary>
+		static bool CountsFit(int a, int b)
+		{
+			return a == b || a == 1 || b == 1;
+		}
+
+		/// <summary>
+		/// Parses the entries of Mins or Maxs.
+		/// </summary>
+		static double[] ParseBounds(string[] bits)
+		{
+			double[] bounds = new double[bits.Length];
+			for (int i = 0; i < bits.Length; i++)
+				bounds[i] = double.Parse(bits[i], CultureInfo.InvariantCulture);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Gives one value per dimension. The values must be either complete or a single one,
+		/// which is then repeated.
+		/// </summary>
+		static T[] Spread<T>(T[] values, int dims)
+		{
+			if (values.Length == dims)
+				return values;
+
+			T[] spread = new T[dims];
+			for (int i = 0; i < dims; i++)
+				spread[i] = values[0];
+			return spread;
+		}
+
+		#endregion
+
 		public override void Execute()
 		{
 			if (paramsChanged || result == null)
@@ -102,20 +150,21 @@
 					siz[i] = int.Parse(bits[i]);
 
 				bits = mins.Split(',');
-				if (bits.Length != siz.Length)
+				if (!CountsFit(bits.Length, siz.Length))
 					throw new FennoniaException(this, "Number of minimums is different from number of sizes");
-				double[] mi = new double[bits.Length];
-				for (int i = 0; i < bits.Length; i++)
-					mi[i] = double.Parse(bits[i], CultureInfo.InvariantCulture);
+				double[] mi = ParseBounds(bits);
 
 				bits = maxs.Split(',');
-				if (bits.Length != siz.Length)
+				if (!CountsFit(bits.Length, siz.Length))
 					throw new FennoniaException(this, "Number of maximums is different from number of sizes");
-				double[] ma = new double[bits.Length];
-				for (int i = 0; i < bits.Length; i++)
-					ma[i] = double.Parse(bits[i], CultureInfo.InvariantCulture);
+				// A single size fits any count, so the minima and maxima can still disagree.
+				if (!CountsFit(bits.Length, mi.Length))
+					throw new FennoniaException(this, "Number of maximums is different from number of minimums");
+				double[] ma = ParseBounds(bits);
 
-				result = new RegGridND(mi, ma, siz);
+				// All lists with more than one entry have the same length by now.
+				int dims = Math.Max(siz.Length, Math.Max(mi.Length, ma.Length));
+				result = new RegGridND(Spread(mi, dims), Spread(ma, dims), Spread(siz, dims));
 				SetOutput("RegGridND", result);
 				// Cleared only after a grid was built, so a parse failure leaves it set and the
 				// next Execute tries again.
